On the ID card print admin screen, leaving the number-to-print box empty, or entering something that cannot be used such as 3.7, silently swaps in another number. The admin should see a message at the box saying their entry was not used and which number applies, so the wrong quantity is not printed unnoticed.

When the box loses focus, its value is turned into an int: an empty box becomes 0, and anything else is clamped to the int range and truncated. That int goes to CommitNumberToPrint, and if the box then disagrees with NumberToPrint it is overwritten. The fallback itself is reasonable, but nobody is told about it. The admin's entry simply turns into something else, and focus has already moved on, so it is easy to miss.

I keep the conversion and the commit exactly as they are and only report the outcome. Refusing to commit an empty box would be an alternative, but the view model may rely on receiving 0 to settle on its own number, so I leave that rule with it. For the message I use Avalonia's DataValidationErrors, which attaches the text to the NumericUpDown itself and should be drawn by the theme as for any other validation error. A dialog on focus loss would be far too intrusive.

The timing matters. If the box is bound to the view model, the commit may already refresh it, and comparing control.Value afterwards would then miss the replacement. So I read the entry before committing and compare that with NumberToPrint. Take 3.7, with the view model accepting the 3 it is given: today the box just shows 3; afterwards it shows 3 with "3.7 cannot be used, so the number was changed to 3." If the box is empty and the view model settles on 1, today a 1 appears without comment; afterwards it comes with "No number was entered, so 1 is used."

The message must also go away. An entry equal to NumberToPrint clears it, so typing 5 and having 5 kept leaves no error, and so does re-entering the box and leaving the corrected number alone. Decimal equality treats 3.0 and 3 as the same, so that raises nothing. A test should pin down the empty, fractional and accepted cases, plus an accepted entry following a replaced one. It should also check that the committed ints are still 0 for empty and 3 for 3.7.

@@ -25,13 +25,27 @@
 
         // An empty box commits 0, and other values are clamped to the int range and truncated, so
         // 3.7 commits 3.
-        var value = control.Value.HasValue ? (int)System.Math.Clamp(control.Value.Value, int.MinValue, int.MaxValue) : 0;
+        var entered = control.Value;
+        var value = entered.HasValue ? (int)System.Math.Clamp(entered.Value, int.MinValue, int.MaxValue) : 0;
         ViewModel.CommitNumberToPrint(value);
 
         // The view model may keep a value other than the one committed, so the box is reset to
         // show it.
         if (control.Value != ViewModel.NumberToPrint)
             control.Value = ViewModel.NumberToPrint;
+
+        // The entry read before the commit decides whether to show a message, because the commit
+        // itself may already have refreshed the box.
+        if (entered == ViewModel.NumberToPrint)
+        {
+            DataValidationErrors.ClearErrors(control);
+            return;
+        }
+
+        var message = entered.HasValue
+            ? $"{entered} cannot be used, so the number was changed to {ViewModel.NumberToPrint}."
+            : $"No number was entered, so {ViewModel.NumberToPrint} is used.";
+        DataValidationErrors.SetErrors(control, new[] { message });
     }
 
     private void PrintHistoryGrid_SelectionChanged(object? sender, SelectionChangedEventArgs e) =>
